GetFixedUserName turns a product code into a fixed user name such as "S-kiosk", but nothing leads back from that name. Code holding only a user name has to compare literals to learn which machine type it stands for, or whether it is a fixed name at all. We want three things: the machine type for a fixed name, the fixed name for a machine type, and a check that a name is one of the six fixed names. "S-wms" and "S-local" have no machine type and should give UnKnown; POS has no fixed name and should give an empty string. Results for existing product codes must not change.

GetFixedUserName takes a product code and answers with one of six names: "S-kiosk", "S-kds", "S-ads", "S-to", "S-wms" or "S-local". Anything else falls to the default and gives an empty string. The names exist only as literals inside that switch, so this class knows them in one direction only. AuthFacade assigns the result to a username at login, which means the name probably travels further than the product code that produced it.

That is where the need comes from. Once code holds "S-kds" and no longer has the product code, there is nothing to ask. The only way to learn that the name means KDS is to write the literal again somewhere else, and such a copy drifts silently if a name is ever added. The class already converts between codes and machine types, so this knowledge belongs here.

There are really three questions. Which machine type does this fixed name stand for? Which fixed name does this machine type use? Is this name a fixed one at all? The third cannot be folded into the first, because "S-wms" and "S-local" are fixed names without a machine type. If the reverse lookup alone had to answer, both would come out as UnKnown, exactly like an ordinary user name, and a caller would mistake them for a person.

I therefore want a separate yes-or-no check, IsFixedUserName, that recognises all six, and a reverse lookup, ToMachineTypeByFixedUserName, that covers only the four names with a type. The alternative of returning a nullable machine type, null for an ordinary name and UnKnown for the two special ones, packs both answers into one value. It is compact but easy to misread, and UnKnown is already what this class uses for having no answer, so I stay with that convention.

For the type-to-name direction I add an overload of GetFixedUserName that takes MachineTypeEnum. Chaining ToProductCode into the existing string version would be shorter, and I considered it. It makes the name depend on a detour through a product code, though, while the string version already sends both the kiosk code and the pos_pad code to "S-kiosk". A direct switch reads as the mirror of the reverse lookup, and the two can be compared pair by pair. The price is one more small table to keep in step, which a test can guard.

With four switches now speaking about the same names, repeating the literals would recreate inside the class the very problem I want to remove outside it. So the six names become private constants, and the existing switch returns those constants. Each constant holds the same text as the literal it stands for, so the string version still answers as it does today. I keep them private because callers should ask the class a question rather than compare against its strings.

Take "S-ads" as an example. Today a caller holding that name can pass it to GetFixedUserName, but that method expects a product code, so the name matches no case and comes back as an empty string, which says nothing. With the new lookup, "S-ads" gives MachineTypeEnum.TV, and MachineTypeEnum.TV gives "S-ads" again. This is the pair where guessing goes wrong, since the name says ads and the enum says TV.

Take "S-local" as the second example. The present class offers no answer for it beyond the same empty string. Afterwards ToMachineTypeByFixedUserName gives UnKnown, while IsFixedUserName gives true. An ordinary name such as "counter1" gives UnKnown and false. Together the two answers separate a terminal with a type, a fixed account without one, and everyone else.

POS deserves a thought because it is a real machine type that gets nothing. The string version has no case for a POS code among its names, so the default applies and the result is empty. The new overload must say the same, so POS falls to its default together with UnKnown and any other type not listed. I mention this in the comment, because an empty string for a perfectly valid type could otherwise look like an oversight.

Null and empty input need no special guard. A switch on a null string matches none of the constants and goes to the default, so the lookup gives UnKnown and the check gives false. Matching is exact, as it is in the existing switch: "s-kiosk" in lower case is not recognised. Being more generous here would mean accepting names that the class itself never produces. It also has to be said that the check compares text only. Whether an ordinary account may carry one of these six names still has to be checked wherever accounts are created.

Existing callers should not notice anything. AuthFacade passes loginReq.ProductCode both to GetFixedUserName and to ToMachineType, which takes a string, so the call keeps binding to the string version. A bare null argument is not ambiguous either, because the enum is a value type and cannot accept it. The class summary does become incomplete, since it speaks only of product codes and MachineTypeEnum, so it has to mention the fixed names as well. Its remark about asymmetry stays valid: two of the names have no type to return to.

Tests should pin the round trip first: KIOSK, KDS, TO and TV each go to their name and back to themselves. POS and UnKnown give an empty string, and an empty string gives UnKnown. All six names pass the check, while null, empty, "s-kiosk" and an ordinary name do not. For the table I chose to repeat, one test should confirm that the overload agrees with the string version applied to ToProductCode for every type. A last group should hold the existing string version to its six literal names, written out in the test, so a slip in a constant is caught.

@@ -3,10 +3,20 @@
 namespace Ralvario.Quokka.Data.Service.Domain.Service
 {
     /// <summary>
-    /// Maps between product code strings and MachineTypeEnum; the two directions are not symmetric.
+    /// Maps between product code strings, MachineTypeEnum and fixed user names; the directions
+    /// are not symmetric.
     /// </summary>
     public class MachineProductConvert
     {
+        // Fixed user names. A new name also belongs in IsFixedUserName and, if it has a machine
+        // type, in both conversions between fixed name and MachineTypeEnum.
+        private const string FixedNameKiosk = "S-kiosk";
+        private const string FixedNameKds = "S-kds";
+        private const string FixedNameAds = "S-ads";
+        private const string FixedNameTo = "S-to";
+        private const string FixedNameWms = "S-wms";
+        private const string FixedNameLocal = "S-local";
+
         /// <summary>
         /// Null, empty or unrecognised codes give UnKnown. Both "ralvario-kiosk" and
         /// "ralvario-pos_pad" map to KIOSK, so a round trip through ToProductCode turns
@@ -44,6 +54,23 @@
         }
 
         /// <summary>
+        /// Gives the machine type that a fixed user name stands for. "S-wms" and "S-local" have no
+        /// machine type and give UnKnown, as do null, empty and ordinary user names; use
+        /// IsFixedUserName to tell these apart.
+        /// </summary>
+        public static MachineTypeEnum ToMachineTypeByFixedUserName(string userName)
+        {
+            switch (userName)
+            {
+                case FixedNameKiosk: return MachineTypeEnum.KIOSK;
+                case FixedNameKds: return MachineTypeEnum.KDS;
+                case FixedNameTo: return MachineTypeEnum.TO;
+                case FixedNameAds: return MachineTypeEnum.TV;
+                default: return MachineTypeEnum.UnKnown;
+            }
+        }
+
+        /// <summary>
         /// 转换产品代号
         /// </summary>
         /// <param name="machineType"></param>
@@ -59,6 +86,22 @@
                 case MachineTypeEnum.TO: return "ralvario-to";
                 case MachineTypeEnum.TV: return "ralvario-ads";
                 default: return "";
+            }
+        }
+
+        /// <summary>
+        /// Gives the fixed user name of a machine type. POS has no fixed name, so it gives an empty
+        /// string, as do UnKnown and any other unlisted type.
+        /// </summary>
+        public static string GetFixedUserName(MachineTypeEnum machineType)
+        {
+            switch (machineType)
+            {
+                case MachineTypeEnum.KIOSK: return FixedNameKiosk;
+                case MachineTypeEnum.KDS: return FixedNameKds;
+                case MachineTypeEnum.TO: return FixedNameTo;
+                case MachineTypeEnum.TV: return FixedNameAds;
+                default: return string.Empty;
             }
         }
 
@@ -89,6 +132,26 @@
         }
 
         /// <summary>
+        /// True if the name is one of the fixed user names, including those without a machine type.
+        /// The match is exact; null and empty give false.
+        /// </summary>
+        public static bool IsFixedUserName(string userName)
+        {
+            switch (userName)
+            {
+                case FixedNameKiosk:
+                case FixedNameKds:
+                case FixedNameAds:
+                case FixedNameTo:
+                case FixedNameWms:
+                case FixedNameLocal:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// 获取产品对应的固定名称
         /// </summary>
         /// <param name="productCode"></param>
@@ -102,17 +165,17 @@
             {
                 case "ralvario-kiosk":
                 case "ralvario-pos_pad":
-                    return "S-kiosk";
+                    return FixedNameKiosk;
                 case "ralvario-kds":
-                    return "S-kds";
+                    return FixedNameKds;
                 case "ralvario-ads":
-                    return "S-ads";
+                    return FixedNameAds;
                 case "ralvario-to":
-                    return "S-to";
+                    return FixedNameTo;
                 case "ralvario-wms":
-                    return "S-wms";
+                    return FixedNameWms;
                 case "ralvario-local":
-                    return "S-local";
+                    return FixedNameLocal;
                 default:
                     return "";
             }
